The scanner tests check the saved point file for only one shape of scan: a single 20° relative sweep followed by an absolute move back to 0. All the checks on the file (header, surfaces, intensity, azimuth range, track angles) are written inline in that one test, so no other scan can be held to them. Nothing shows that two relative steps add up, that a connected control refuses to start when every command was dropped, or what the current command is while a scan runs. These behaviours of scanning should be pinned down, and the track angles checked at both ends.

Today the only test that looks at the saved output is SavedScanPutsPointsOnTheSceneAcrossTheSweepAndWritesTracks. It scans source 3 with ScanCmds, a "20,20" relative sweep followed by an "@0,20" absolute move, and then reads the file. It finds the single Lidar3D_3_*.txt that is not a _tracks file and expects the header "3, 4". It checks that every point lies within 5 mm of the front wall, the back wall, the ceiling or the floor of the stub, and that the intensity in the fourth field is 1/r within 0.002. It collects the azimuth of the front wall points near the scanner's height and expects more than 20 full scans of 1081 points. Finally it takes the largest third field of the tracks file and expects it to round to 20.0.

All of that is written inline and tied to source 3. To check a second saved scan I would have to copy about thirty lines. Copying them would let the two versions drift apart, so I move them into one static helper and call it from both tests. The helper takes the source, the expected type, and the minimum number of full scans. It hands back the azimuth range through out parameters and returns the path of the points file. I build the header string as source + ", " + type, which gives exactly "3, 4" for source 3 and type 4. The existing test therefore keeps the same check.

Inside the helper, minP and maxP become out parameters. They are only touched in the foreach loop and never inside a lambda. The lambdas left, the Where over the file names and the Min over the four offsets, capture nothing of them, so this compiles. The glob becomes "Lidar3D_" + source + "_*.txt". For source 3 that is the same pattern as before. The helper also asserts that the _tracks file exists next to the points file. The old test already read that file and would have thrown if it were missing, so this only makes that failure clearer.

A second small helper reads the third field of each line of the tracks file into an array. The old test parsed that field inside a Max lambda. With an array I can take the Max and the Min, and I can walk it in order. In the existing test I keep the check that the largest angle rounds to 20 at one decimal. I add a check that the smallest rounds to 0. The sweep starts at 0° and the absolute move brings it back to 0°, so the low end of the tracks should sit there too. That sharpens the test without loosening anything.

The first real gap is relative commands in sequence. ScanCmds mixes one relative and one absolute command, and the streaming test uses a single relative one. Nothing shows that two "10,20" commands leave the stage at 20° rather than at 10°. A control that read each relative step from 0 instead of from the current angle would end at 10°. The existing tests could not tell that apart.

The new test saves source 4 with InitDataSource(4, true, false). It passes { { 10, 10 }, { 20, 20 }, { 1, 1 } } with the same false and true flags as the saved test, so SetCommands should return 2. After the scan goes idle I expect PmcCurrentAngle to round to 20 at one decimal. I do not use the two-decimal precision of the return-to-zero check, because a sum of two moves may carry small rounding. I use a new source number so that the Single() in the helper stays unambiguous. Source 3 belongs to the other saved scan, and sources 1 and 5 are not saved.

The file from that scan goes through the same helper with type 4. The setup matches the saved test, which writes LiDAR_Type_4D. The azimuth of the front wall points must again run from about 0° to about 20°. The tracks must span 0 to 20.

For the scan count I ask for more than 10 full scans, not 20. The streaming test sees more than 10 scans in a 10° sweep at 20°/s, which is half a second. My 20° at 20°/s takes about a second, but it has no return move like the saved test does. I take the lower bound that the streaming test already supports, so the check does not rest on the scan rate.

Because this scan has no move back, its track angles should never fall. I check that each angle is at least the one before it, less 0.1°, so that jitter in the recorded stage angle does not trip it. This check cannot go into the older test, whose absolute move runs back down to 0.

The second gap is starting a connected control without commands. OfflineRefusesAndCommandsFollowTheirRules shows that SetCommands drops a speed-0 command and returns 0, but only while offline. There StartScan fails anyway because nothing is connected. The new test uses Connected(), initialises source 1 without saving, and passes the single speed-0 command. I expect 0 back, StartScan to return false, LidarStatus to stay 0, and GetCurrentCmd to be "". Then it passes { { 10 }, { 20 }, { 1 } } on the same control and expects 1. StartScan should then succeed, and AbortScan should bring the status back to 0. This is the same pattern as WithoutTheDisplayProgramCommandsAreSetAndMinusOneReturned. The second half shows that the refusal came from the empty command list and not from a control left broken.

The third gap is the current command while a scan runs. EmergencyStopHaltsTheStageAndEndsTheScan checks that GetCurrentCmd returns "" after the abort. Nothing shows it was anything else before. A control that always returned "" would pass. The test already waits until LidarStatus is 3 and the stage is past 2°. At that point I add an assertion that the current command is not "". I do not compare it with a particular text, because the file does not fix the exact form of a command string.

A concrete pair of inputs: for ScanCmds on source 3, the helper checks the header "3, 4", the tracks maximum near 20 and now also the minimum near 0. For { { 10, 10 }, { 20, 20 }, { 1, 1 } } on source 4, the stage should end near 20, the header should read "4, 4", the front wall azimuth should run over about 0 to 20, and the track angles should only climb. For { { 10 }, { 0 }, { 1 } } on a connected control, SetCommands gives 0 and StartScan gives false.

Nothing outside the tests changes. Every call goes to members the file already uses: InitDataSource, SetCommands, StartScan, AbortScan, GetCurrentCmd, LidarStatus, pmc.PmcCurrentAngle, Pump, Connected and WorkDir. The helpers use only System.IO and LINQ, which the file already imports. All existing assertions keep their bounds.

@@ -17,6 +17,50 @@
         /// form or 0 for the "@" form.
         /// </summary>
         static readonly double[,] ScanCmds = { { 20, 0 }, { 20, 20 }, { 1, 0 } };    // "20,20" then "@0,20"
+
+        /// <summary>
+        /// Checks the one points file saved for the source and returns its path. The header must
+        /// name the source and the type, every point must lie on a wall, the ceiling or the floor
+        /// with an intensity of 1/r, and the file must hold more than minScans full scans of 1081
+        /// points. minP and maxP give the azimuth range of the front wall points within 1 m of the
+        /// scanner's height, which trace the sweep.
+        /// </summary>
+        static string CheckSavedPoints(int source, int type, int minScans, out double minP, out double maxP)
+        {
+            // Exactly one points file is written for the source, next to its _tracks file.
+            string points = Directory.GetFiles(WorkDir, "Lidar3D_" + source + "_*.txt").Where(f => !f.EndsWith("_tracks.txt")).Single();
+            Assert.True(File.Exists(points.Replace(".txt", "_tracks.txt")), points);
+            string[] lines = File.ReadAllLines(points);
+            Assert.Equal(source + ", " + type, lines[0]);
+            minP = 360;
+            maxP = -360;
+            foreach (string line in lines.Skip(1))
+            {
+                double[] v = line.Split(',').Select(double.Parse).ToArray();
+                double rho = Math.Sqrt(v[0] * v[0] + v[1] * v[1]), r = Math.Sqrt(rho * rho + v[2] * v[2]);
+                double off = new[] { rho - UrgLidarStub.FrontWall / 1000.0, rho - UrgLidarStub.BackWall / 1000.0,
+                    v[2] - UrgLidarStub.Ceiling / 1000.0, v[2] + UrgLidarStub.Floor / 1000.0 }.Min(d => Math.Abs(d));
+                Assert.True(off < 0.005, line);
+                Assert.InRange(v[3] - 1 / r, -0.002, 0.002);    // intensity
+                // Front wall points within 1 m of the scanner's height trace the sweep.
+                if (Math.Abs(rho - UrgLidarStub.FrontWall / 1000.0) < 0.005 && Math.Abs(v[2]) < 1)
+                {
+                    double p = Math.Atan2(v[1], v[0]) * 180 / Math.PI;
+                    minP = Math.Min(minP, p);
+                    maxP = Math.Max(maxP, p);
+                }
+            }
+            Assert.True(lines.Length > minScans * 1081, lines.Length.ToString());
+            return points;
+        }
+
+        /// <summary>
+        /// Reads the third field of every line of the _tracks file saved next to a points file.
+        /// </summary>
+        static double[] TrackAngles(string points)
+        {
+            return File.ReadAllLines(points.Replace(".txt", "_tracks.txt")).Select(t => double.Parse(t.Split(',')[2])).ToArray();
+        }
 
         [Fact]
         public void LidarConnectsThroughTheFieldsAndShowsErrors()
@@ -95,35 +139,42 @@
                 Assert.True(Pump(() => c.LidarStatus == 0, 20000));
                 Assert.Equal(0, c.pmc.PmcCurrentAngle, 2);
             }
-            // Exactly one points file is written for source 3, next to its _tracks file.
-            string points = Directory.GetFiles(WorkDir, "Lidar3D_3_*.txt").Where(f => !f.EndsWith("_tracks.txt")).Single();
-            string[] lines = File.ReadAllLines(points);
-            Assert.Equal("3, 4", lines[0]);    // source 3, LiDAR_Type_4D
-            double minP = 360, maxP = -360;
-            foreach (string line in lines.Skip(1))
-            {
-                double[] v = line.Split(',').Select(double.Parse).ToArray();
-                double rho = Math.Sqrt(v[0] * v[0] + v[1] * v[1]), r = Math.Sqrt(rho * rho + v[2] * v[2]);
-                double off = new[] { rho - UrgLidarStub.FrontWall / 1000.0, rho - UrgLidarStub.BackWall / 1000.0,
-                    v[2] - UrgLidarStub.Ceiling / 1000.0, v[2] + UrgLidarStub.Floor / 1000.0 }.Min(d => Math.Abs(d));
-                Assert.True(off < 0.005, line);
-                Assert.InRange(v[3] - 1 / r, -0.002, 0.002);    // intensity
-                // Front wall points within 1 m of the scanner's height trace the sweep. Their
-                // azimuth must run from 0° to 20°.
-                if (Math.Abs(rho - UrgLidarStub.FrontWall / 1000.0) < 0.005 && Math.Abs(v[2]) < 1)
-                {
-                    double p = Math.Atan2(v[1], v[0]) * 180 / Math.PI;
-                    minP = Math.Min(minP, p);
-                    maxP = Math.Max(maxP, p);
-                }
-            }
-            // More than 20 full scans of 1081 points each.
-            Assert.True(lines.Length > 20 * 1081, lines.Length.ToString());
+            // Source 3, LiDAR_Type_4D, with more than 20 full scans of 1081 points each. The front
+            // wall azimuth must run from 0° to 20°.
+            string points = CheckSavedPoints(3, 4, 20, out double minP, out double maxP);
             Assert.InRange(minP, -0.5, 0.5);
             Assert.InRange(maxP, 19.5, 20.5);
-            string[] tracks = File.ReadAllLines(points.Replace(".txt", "_tracks.txt"));
-            // The largest third field must round to 20.0 at one decimal, the far end of the sweep.
-            Assert.Equal(20, tracks.Max(t => double.Parse(t.Split(',')[2])), 1);
+            double[] tracks = TrackAngles(points);
+            // The largest third field must round to 20.0 at one decimal, the far end of the sweep,
+            // and the smallest to 0.0, where the sweep starts and ends.
+            Assert.Equal(20, tracks.Max(), 1);
+            Assert.Equal(0, tracks.Min(), 1);
+        }
+
+        [Fact]
+        public void RelativeStepsAddUpAcrossOneSavedScan()
+        {
+            using (var c = Connected())
+            {
+                Assert.True(c.InitDataSource(4, true, false));
+                // Two "10,20" commands and no move back: the stage must end at 20°, not 10°.
+                Assert.Equal(2, c.SetCommands(new double[,] { { 10, 10 }, { 20, 20 }, { 1, 1 } }, false, true));
+                Assert.True(c.StartScan());
+                Assert.True(Pump(() => c.LidarStatus == 0, 20000));
+                Assert.Equal(20, c.pmc.PmcCurrentAngle, 1);
+            }
+            // At least as many scans as the 10° streamed sweep holds.
+            string points = CheckSavedPoints(4, 4, 10, out double minP, out double maxP);
+            Assert.InRange(minP, -0.5, 0.5);
+            Assert.InRange(maxP, 19.5, 20.5);
+            double[] tracks = TrackAngles(points);
+            Assert.Equal(0, tracks.Min(), 1);
+            Assert.Equal(20, tracks.Max(), 1);
+            // With no move back, the tracks only go forward.
+            for (int i = 1; i < tracks.Length; i++)
+            {
+                Assert.True(tracks[i] >= tracks[i - 1] - 0.1, tracks[i - 1] + " then " + tracks[i]);
+            }
         }
 
         [Fact]
@@ -169,6 +220,25 @@
         }
 
         [Fact]
+        public void ConnectedScanNeedsAKeptCommand()
+        {
+            using (var c = Connected())
+            {
+                Assert.True(c.InitDataSource(1, false, false));
+                // The only command has speed 0 and is dropped, so there is nothing to run.
+                Assert.Equal(0, c.SetCommands(new double[,] { { 10 }, { 0 }, { 1 } }, false, true));
+                Assert.False(c.StartScan());
+                Assert.Equal(0, c.LidarStatus);
+                Assert.Equal("", c.GetCurrentCmd());
+                // Once a command is kept, the same control starts.
+                Assert.Equal(1, c.SetCommands(new double[,] { { 10 }, { 20 }, { 1 } }, false, true));
+                Assert.True(c.StartScan());
+                c.AbortScan();
+                Assert.Equal(0, c.LidarStatus);
+            }
+        }
+
+        [Fact]
         public void EmergencyStopHaltsTheStageAndEndsTheScan()
         {
             using (var c = Connected())
@@ -179,6 +249,8 @@
                 // Status 3 together with the stage past 2° means the scan is really moving when it
                 // is aborted.
                 Assert.True(Pump(() => c.LidarStatus == 3 && c.pmc.PmcCurrentAngle > 2));
+                // While the stage moves, the running command is current.
+                Assert.NotEqual("", c.GetCurrentCmd());
                 c.AbortScan();
                 Assert.Equal(0, c.LidarStatus);
                 // After the abort, no command is current.
